A sequence node does not treat its child list the same way everywhere. When one of the children is null, tree creation skips it, but the EBNF text still prints a separator with nothing beside it, so the printed definition shows a child that the tree never contains. The exposed children can also contain null entries, be null altogether, or change when the caller later alters the array it passed in. Please make the node settle on one fixed list of real children, used for the tree, the EBNF text and the exposed enumeration alike. Sequences without null children must keep their trees and text.

The node has three consumers of one child list: the code that builds AST children, the code that writes the EBNF text, and the `Children` property. The constructor stores the `children` argument exactly as it arrives, so each consumer has to decide for itself what a null entry or a null collection means. They do not decide alike, and that is the root of the problem.

In `CreateNode`, a null `childNode` is passed over entirely and leaves no trace in the AST. In `ToEbnfString`, the separator is written before the null check, so a null child that is not first still costs a separator, and a null child that is first uses up the `isFirstItem` flag so that the next child gets one. The comment there states this openly: a null child produces a separator and an empty slot.

Take the children `a, null, b`, where both real nodes yield ordinary AST nodes. Tree creation gives two AST children, from `a` and `b`. The text after resource 2256 is the text of `a`, resource 1795, resource 1795 again, then the text of `b`. Anyone comparing the printed definition with the tree counts three positions against two. With the nulls gone from the stored list, the same input prints `a`, one separator and `b`, which matches the tree.

The leading case is just as awkward. For `null, a` the present loop clears `isFirstItem` on the null entry, then writes resource 1795 ahead of `a`, so the list opens with a separator. Under the new code the null entry never reaches the loop, `a` is the first item, and only its own text follows resource 2256. A trailing null, as in `a, null`, currently leaves a dangling separator and will no longer do so.

`Children` is the third consumer and the least protected. It returns the stored reference, so code that walks the enumeration must cope with null entries, and with a null enumeration if the constructor was given a null array. It also hands out the caller's own array behind an `IEnumerable` type, so a later write to that array changes a node that is already constructed. A construction node describes a grammar rule, and I want that description to be settled once the constructor finishes.

The smallest remedy would be to move the null check above the separator logic in `ToEbnfString`. That repairs the text but leaves the rule written in two places and leaves `Children` as it is. Filtering inside the property as well would make a third copy. I prefer to apply the rule at the single point where children enter the node, because every reader then benefits without having to know about it.

So the constructor passes its argument through `CopyChildren`, which walks the entries in order, keeps the non-null ones and returns a read-only view of a fresh list. A null argument gives an empty list. I could throw on null entries instead, but tree creation tolerates them today, and rejecting grammars that currently work would be a far harsher change than the one wanted. Skipping is already the established meaning, so I extend it to the other two readers.

With that guarantee in place, the nesting in `CreateNode` loses two of its levels: the check on the collection and the check on each entry. What remains is the real decision about one child, whether to add its AST node or merge the children of a list. I move that into `AppendChild`, so that `CreateNode` reads as one loop over the children and the list rule stands by itself. The null check on the AST node stays, since a child that exists may still produce nothing for a particular match.

List handling must come through this unchanged. If `a` is a list whose AST node has children `x` and `y`, and `b` is an ordinary node, the result today is `x`, `y`, then the node for `b`. `AppendChild` calls `CreateNode` on the child first, then looks at `IsList`, and for a list adds the grandchildren in their own order, so the result is the same three nodes. A list with no children adds nothing, because the `HasChildren` test is kept.

The EBNF loop keeps its shape, including the `isFirstItem` flag and the same resource numbers. An empty child list still produces resource 2256 with nothing after it, as it does now, because I do not touch how the value part is written. I see no reason to make the separator handling cleverer: once each entry is a real child, writing a separator before every entry except the first is exactly right.

For callers, `Grammar` creates the node from a value node and its child nodes and returns it immediately, and the constructor signature does not move, so that call compiles as before. The node does stop following later writes to the passed array. I think it unlikely that anything fills in children after construction, but it is worth a check before merging. Code that casts `Children` back to an array would fail too; the property promises only an enumeration, so such a cast is probably absent.

The cost is a small copy per node at construction. Construction nodes describe grammar definitions, so they are probably created far less often than AST nodes, and in return `CreateNode` no longer tests entries for null on each match. The field becomes `readonly`, which records that the list is chosen once, and declaring it as `IList` means no further using directive is needed for the read-only wrapper.

Tests should pin the agreement between the three readers. For `a, null, b` the text should equal that of a node built from `a, b`, the tree should have the same children in the same order, and `Children` should yield exactly two entries. The same comparison is useful with the null first and last, and with only nulls against no children at all. A null array should give an empty enumeration, and overwriting an element of the array after construction should alter nothing. Finally, a list child between two ordinary children should still be merged in place, which guards the part that moves into `AppendChild`.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Gets an enumeration of child <see cref="ITreeConstructionNode"/> instances.
         /// </summary>
-        /// <value>An enumeration of child <see cref="ITreeConstructionNode"/> instances.</value>
+        /// <value>An enumeration of child <see cref="ITreeConstructionNode"/> instances. It is never null, holds no null
+        /// entries and does not change after construction.</value>
         public override IEnumerable<ITreeConstructionNode> Children
         {
             get { return m_Children; }
@@ -26,15 +27,16 @@
         /// Creates a <see cref="SequenceConstructionNode"/> instance.
         /// </summary>
         /// <param name="valueOfNode">The <see cref="ITreeConstructionNode"/> used to create the text value.</param>
-        /// <param name="children">A collection of <see cref="ITreeConstructionNode"/> instances to serve as children.</param>
+        /// <param name="children">A collection of <see cref="ITreeConstructionNode"/> instances to serve as children.
+        /// Null entries are left out.</param>
         public SequenceConstructionNode(ITreeConstructionNode valueOfNode, params ITreeConstructionNode[] children)
         {
             // The value node is used without a null check in CreateNode and ToEbnfString, so it
             // must not be null.
             m_ValueOfNode = valueOfNode;
-            // A params array of length zero means no children; a null entry is skipped when nodes
-            // are created.
-            m_Children    = children;
+            // The children are settled here once, so that the created nodes, the EBNF text and the
+            // Children property all work from the same list. A null or empty array means no children.
+            m_Children    = CopyChildren(children);
         }
         
         /// <summary>
@@ -61,33 +63,10 @@
             };
             
             // Add child AST nodes
-            if (m_Children != null)
-            {
-                // Children are added in declaration order, which sets the order of the resulting
-                // AST children.
-                foreach (ITreeConstructionNode childNode in m_Children)
-                {
-                    if (childNode != null)
-                    {
-                        IAstNode childAstNode = childNode.CreateNode(astNodeMatchCollection);
-                        if (childAstNode != null)
-                        {
-                            // List children are flattened: their children are added here and their
-                            // own root node is dropped, so an empty list adds nothing.
-                            if (childNode.IsList)
-                            {
-                                // If the node is a list, merge the child nodes into the parent (instead of adding the root child as a child)
-                                if (childAstNode.HasChildren)
-                                    foreach (IAstNode  grandchildAstNode in childAstNode.Children)
-                                        returnNode.Children.Add(grandchildAstNode);
-                            }
-                            else
-                                // Add the child to the parent
-                                returnNode.Children.Add(childAstNode);
-                        }
-                    }
-                }
-            }
+            // Children are added in declaration order, which sets the order of the resulting
+            // AST children.
+            foreach (ITreeConstructionNode childNode in m_Children)
+                AppendChild(returnNode, childNode, astNodeMatchCollection);
             
             // Return the node
             return returnNode;
@@ -109,28 +88,72 @@
             returnBuilder.Append(ResourceStore.LoadString(2256));
 
             // Append children
-            if (m_Children != null)
+            // The separator is written before every child except the first. There are no null
+            // entries, so a separator always stands between two children.
+            bool isFirstItem = true;
+            foreach (ITreeConstructionNode childNode in m_Children)
             {
-                // The separator is written before every child except the first, so a null child
-                // still produces a separator and an empty slot.
-                bool isFirstItem = true;
-                foreach (ITreeConstructionNode childNode in m_Children)
-                {
-                    if (isFirstItem) isFirstItem = false;
-                    else returnBuilder.Append(ResourceStore.LoadString(1795));
-                    if (childNode != null)
-                        returnBuilder.Append(childNode.ToEbnfString());
-                }
+                if (isFirstItem) isFirstItem = false;
+                else returnBuilder.Append(ResourceStore.LoadString(1795));
+                returnBuilder.Append(childNode.ToEbnfString());
             }
             return returnBuilder.ToString();
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the specified children into a read-only list, in the same order and without null entries.
+        /// </summary>
+        /// <param name="children">The children to copy, or null for no children.</param>
+        private static IList<ITreeConstructionNode> CopyChildren(IEnumerable<ITreeConstructionNode> children)
+        {
+            var copiedChildren = new List<ITreeConstructionNode>();
+            if (children != null)
+            {
+                foreach (ITreeConstructionNode childNode in children)
+                {
+                    if (childNode != null)
+                        copiedChildren.Add(childNode);
+                }
+            }
+            return copiedChildren.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates the AST node of one child and adds it to the specified parent.
+        /// </summary>
+        /// <param name="parentAstNode">The <see cref="IAstNode"/> that receives the child.</param>
+        /// <param name="childNode">The <see cref="ITreeConstructionNode"/> that creates the child.</param>
+        /// <param name="astNodeMatchCollection">The <see cref="IAstNodeMatchCollection"/> representation of the parse node data.</param>
+        private static void AppendChild(IAstNode parentAstNode, ITreeConstructionNode childNode, IAstNodeMatchCollection astNodeMatchCollection)
+        {
+            // A child may create nothing for this match
+            IAstNode childAstNode = childNode.CreateNode(astNodeMatchCollection);
+            if (childAstNode == null) return;
+
+            if (!childNode.IsList)
+            {
+                // Add the child to the parent
+                parentAstNode.Children.Add(childAstNode);
+                return;
+            }
+
+            // List children are flattened: their children are added to the parent and their own
+            // root node is dropped, so an empty list adds nothing.
+            if (childAstNode.HasChildren)
+                foreach (IAstNode grandchildAstNode in childAstNode.Children)
+                    parentAstNode.Children.Add(grandchildAstNode);
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// A collection of <see cref="ITreeConstructionNode"/> instances to serve as children.
+        /// A read-only collection of <see cref="ITreeConstructionNode"/> instances to serve as children, without null entries.
         /// </summary>
-        private IEnumerable<ITreeConstructionNode> m_Children;
+        private readonly IList<ITreeConstructionNode> m_Children;
         
         /// <summary>
         /// The <see cref="ITreeConstructionNode"/> used to create the text value.
